When the hand is laid out again while a card is zoomed, that card is pushed back into its tilted fan slot but keeps its enlarged size and zoom layer, so it looks half zoomed. Zooming a second card also leaves the first one enlarged. A zoomed card should stay upright and lifted until it is unzoomed, only following its slot sideways as the hand changes. At most one card in the hand should be zoomed, with the earlier one returning to the fan. A card added to the hand always takes a normal fan slot.

Zooming in this pile is a set of separate writes. ZoomCard calls Zoom on the card, sets the larger scale, fixes the local Y at 52 and Z at -1, clears the world rotation and moves the card to layer 10. RearrangeHandCards knows nothing about any of that. It walks every card in _graphicCards and writes a fan position and a fan rotation to each, without touching scale or layer. If it runs while a card is zoomed, two of the zoom's writes are overwritten and the rest survive.

That is easy to reach inside the class, because UnZoomCard ends with RearrangeHandCards. Unzooming card A while card B is zoomed therefore breaks B. RearrangeHandCards is also public, so a re-layout after the hand gains or loses a card does the same thing. I know that SessionCards adds cards to this pile and unzooms both single cards and the whole hand, so these operations probably do interleave with a zoom, though the exact order in play still has to be checked.

Take four cards with _xFactor 10, _cardsOffsetX 0, _cardsRotationDecal 5, _cardsRotationOffset 0, _cardsDecalYCoef 1 and _cardsDecalY 0. The card at index 3 has fixedX 1, so its slot is at (-10, -5, 6) with a rotation of 5, and zooming moves it to (-10, 52, -1), upright. If a fifth card is appended and the hand is laid out, fixedX becomes 0.5 and today the card lands at (-5, -2.5, 6) with a rotation of 2.5, still at the zoomed scale and on layer 10. With the new behaviour it sits at (-5, 52, -1), upright, and only its X has moved.

The cause is that the pile does not remember which card it zoomed, so I store that card in a private field. Inferring it from the card's scale or from Y being 52 would be fragile, since the scale comes from configuration and the fan's Y is configurable too. Reapplying the whole zoom after each layout would call Zoom again, and I do not know what side effects that has. The layout only needs to write the right pose, so the upright placement goes into one small helper used by both ZoomCard and RearrangeHandCards.

I considered simply skipping the zoomed card in the layout loop. That keeps the pose, but X goes stale when the number of cards changes: the card would hover over a neighbour and jump sideways on unzoom. Giving it the X of its current slot avoids this, and when the hand has not changed the value equals the one it already has.

One remembered card means a second zoom needs a rule. With the same numbers, zooming index 1 while index 3 is zoomed leaves both raised today, at X 10 and X -10. Unzooming index 3 then drops index 1 to (10, -5, 2) with a rotation of -5, still enlarged. Now ZoomCard first unzooms the earlier card, and a later UnZoomCard for index 3 leaves index 1 at (10, 52, -1). That later call is a repeat, but UnZoomCard probably already copes with cards that are not zoomed, since unzooming the whole hand would include them.

The awkward case is a card that leaves the hand while zoomed. ZoomCard must not unzoom it from here, because that would rescale it and put it on layer 8 wherever it now lies, so I check that it is still in _graphicCards. If such a card comes back, AddCard forgets the old zoom and the next layout gives it a fan slot. UnZoomCard has to clear the field before it lays the hand out, otherwise the card would be lifted straight back up.

Tests should pin down the pose after a layout with one zoomed card, both with an unchanged and with a changed card count, and that unzooming another card leaves it alone. They should also cover a second zoom returning the first card to its slot, scale and layer, zooming the same card twice, and a card that leaves zoomed and is added again. One thing to check is whether any caller uses RearrangeHandCards on its own to drop a zoomed card; it would now have to unzoom the card first.

@@ -32,6 +32,9 @@
 
         private float _selectedZoomedHandCardScale;
 
+        // Card that ZoomCard lifted out of the fan and that is not unzoomed yet, null when there is none.
+        private GraphicCard3d _zoomedCard;
+
         protected override GraphicCard3d.GraphicCardType PileType
         {
             get { return GraphicCard3d.GraphicCardType.Hand; }
@@ -46,6 +49,11 @@
 
         public override void AddCard(GraphicCard3d graphicCard)
         {
+            // A card that left the hand while zoomed comes back as a normal fan card.
+            if (_zoomedCard == graphicCard)
+            {
+                _zoomedCard = null;
+            }
             base.AddCard(graphicCard);
             // Every newly added hand card starts at UI sorting order 0.
             graphicCard.ChangeUiSortingOrders(0);
@@ -53,13 +61,25 @@
 
         public void ZoomCard(GraphicCard3d graphicCard)
         {
+            // Only one hand card is zoomed at a time. A previous one that has left the hand since
+            // is not ours to restore anymore.
+            if (_zoomedCard != null && _zoomedCard != graphicCard && _graphicCards.IndexOf(_zoomedCard) >= 0)
+            {
+                UnZoomCard(_zoomedCard);
+            }
+            _zoomedCard = graphicCard;
             graphicCard.Zoom();
             graphicCard.transform.localScale = new Vector3(_selectedZoomedHandCardScale, _selectedZoomedHandCardScale, _selectedZoomedHandCardScale);
-            // X is kept while Y and Z are fixed, and the world rotation is cleared so the zoomed
-            // card stands upright out of the fan.
-            graphicCard.transform.localPosition = new Vector3(graphicCard.transform.localPosition.x, 52f, -1f);
+            PlaceZoomedCard(graphicCard, graphicCard.transform.localPosition.x);
+            graphicCard.ChangeLayer(10);
+        }
+
+        private void PlaceZoomedCard(GraphicCard3d graphicCard, float xPos)
+        {
+            // Y and Z are fixed, and the world rotation is cleared so the zoomed card stands
+            // upright out of the fan.
+            graphicCard.transform.localPosition = new Vector3(xPos, 52f, -1f);
             graphicCard.transform.rotation = Quaternion.identity;
-            graphicCard.ChangeLayer(10);
         }
 
         public void UnZoomCards()
@@ -79,6 +99,11 @@
             graphicCard.Unzoom();
             graphicCard.ChangeLayer(8);
             graphicCard.transform.localScale = new Vector3(_cardScale, _cardScale, _cardScale);
+            // Must be cleared before the layout, which would lift the card again otherwise.
+            if (_zoomedCard == graphicCard)
+            {
+                _zoomedCard = null;
+            }
             RearrangeHandCards();
         }
 
@@ -92,9 +117,16 @@
                 // and Y = _cardsDecalY minus _cardsDecalYCoef times 10, 5, 0 and 5. X mirrors
                 // fixedX, and Z grows by 2 per index.
                 float fixedX = i - _graphicCards.Count * 0.5f;
+                float newXPos = _xFactor * -fixedX + _cardsOffsetX;
+                if (card == _zoomedCard)
+                {
+                    // The zoomed card only follows its slot sideways and stays out of the fan.
+                    PlaceZoomedCard(card, newXPos);
+                    continue;
+                }
                 float rotationZ = _cardsRotationDecal * fixedX + _cardsRotationOffset;
                 float newYPos = -Mathf.Abs(rotationZ) * _cardsDecalYCoef + _cardsDecalY;
-                card.transform.localPosition = new Vector3(_xFactor * -fixedX + _cardsOffsetX, newYPos, _graphicCards.IndexOf(card) * 2);
+                card.transform.localPosition = new Vector3(newXPos, newYPos, _graphicCards.IndexOf(card) * 2);
                 card.transform.localRotation = Quaternion.Euler(0f, 0f, rotationZ);
             }
         }
